`GetAllAsync` can narrow locations by company and by the default flag, but not by storage. A caller who wants, say, the default locations of one company in two particular storages has to load every match for the company and discard the rest in memory.

Let callers give a set of storage ids together with the existing filters, so that the database does the narrowing. Leaving the set out means no storage restriction, and an empty set yields no locations. This form of the read should also accept a cancellation token. Existing calls must keep their results and order.

`GetAllAsync` takes `companyId`, `isDefault` and `tracked`. It builds a parameter list and a SQL text in which each optional filter is a fragment in the `ON` clause of the join to `Company`. There are fragments for `Location.CompanyId` and `Location.Default` only, so storage cannot take part in the query. Narrowing by storage has to happen after `ToListAsync` has already materialised all rows, which is wasteful, and more so when `tracked` is true and the unwanted entities are probably attached to the context as well.

The three-parameter signature has to stay as it is, because an interface probably declares it, and an extra optional parameter on the method would stop it from matching. I therefore add an overload that takes `storageIds` as its third argument, and let the existing method call it with null. Overload resolution stays clear for ordinary calls: `GetAllAsync(3, true)` fits only the old form, because `storageIds` has no default, and `GetAllAsync(3, true, false)` also fits only the old form, because a bool does not convert to a sequence of ints. Code that holds the repository through an interface can use the new form only once that interface declares it too, and this still has to be checked.

I prefer one query with an additional fragment to fetching by storage first and then filtering by company in memory, since that would only move the waste to the other side. Keeping a single body also means that the join, the `ORDER BY Location.Id` and the two present filters are written once and cannot drift apart between the overloads.

The ids should travel as parameters, like the other two filters. An `IN` list needs one placeholder per value, so a small helper numbers them `@storageId0`, `@storageId1` and so on, and adds the matching `DbParameter` in the same loop. This keeps the rule that a placeholder and its parameter come from the same place. I remove duplicates first, because repeated ids would only lengthen the list without changing the rows.

Take company 3, `isDefault` true and storages 7, 9 and 7. The present method can only be asked for `GetAllAsync(3, true)`, which sends two parameters and returns the default locations of company 3 in every storage. With the overload, the `ON` clause also contains `AND Location.StorageId IN (@storageId0, @storageId1)`, with the values 7 and 9, so four parameters go out and only locations in those two storages come back. For `GetAllAsync(3, true)` itself the storage fragment is an empty string, so the SQL differs only by a space before `ORDER BY` and returns the same rows in the same order.

The empty set needs a deliberate answer. `IN ()` is not valid SQL in most databases, and treating an empty set like null would return every location to a caller who has just computed that no storage qualifies. I return an empty list before any SQL is built or sent. Null keeps the meaning of no filter, in line with how `isDefault` works. Unlike `companyId`, the ids get no test for being above zero: an id that matches no storage simply matches no row. A very long list produces equally many parameters, and database providers usually cap that number, so this filter is meant for a handful of storages.

The overload also takes a `CancellationToken` and hands it to `ToListAsync`, as `GetByIdAsync` already accepts one. The old form passes none, so it runs with the default token, just as it does today. The summary on the old method says that both parameters are added under the tests that guard their fragments. That describes the body, so this statement moves to the overload that now contains the body.

Tests should pin down that the old form still returns the same rows ordered by id, that null storages behave like the old form, and that an empty set gives an empty list even when the company has locations. They should also combine all three filters with a repeated storage id, and include a location of another company in a requested storage to prove that the conditions are joined with `AND`.

@@ -32,10 +32,25 @@
     {
     }
     /// <summary>
-    /// A companyId of zero or less and a null isDefault each mean no filter on that column. Both
-    /// parameters are added under the same tests that guard their SQL fragments.
+    /// A companyId of zero or less and a null isDefault each mean no filter on that column.
+    /// Locations of all storages are returned.
     /// </summary>
     public async Task<IReadOnlyList<LocationEntity>> GetAllAsync(int companyId = default(int), bool? isDefault = null, bool tracked = false)
+    {
+        return await GetAllAsync(companyId, isDefault, storageIds: null, tracked);
+    }
+
+    /// <summary>
+    /// Treats companyId and isDefault as above and also filters by storage. Null storageIds mean no
+    /// storage filter, while an empty set matches no location. Parameters are added under the same
+    /// tests that guard their SQL fragments.
+    /// </summary>
+    public async Task<IReadOnlyList<LocationEntity>> GetAllAsync(
+        int companyId,
+        bool? isDefault,
+        IEnumerable<int>? storageIds,
+        bool tracked = false,
+        CancellationToken cancellationToken = default)
     {
         var parameters = new List<DbParameter>();
         
@@ -45,14 +60,24 @@
         if (isDefault != null)
             parameters.Add(isDefault.Value.GetDbParameter(nameof(isDefault)));
 
+        var storageIdList = storageIds?.Distinct().ToList();
+
+        // No storage qualifies, so there is nothing to query. An empty IN list would be invalid SQL.
+        if (storageIdList is { Count: 0 })
+            return Array.Empty<LocationEntity>();
+
+        var storageCondition = string.Empty;
+        if (storageIdList is not null)
+            storageCondition = BuildStorageCondition(storageIdList, parameters);
+
         // The filters sit in the INNER JOIN's ON clause, which for an inner join keeps the same
         // rows as a WHERE clause. Rows are ordered by Location.Id.
         var sql = $@"SELECT Location.*, Company.*
                     FROM Location
                         INNER JOIN Company 
-                        ON Company.Id = Location.CompanyId {"AND Location.CompanyId = @companyId".If(companyId > 0)} {"AND Location.Default = @isDefault".If(isDefault != null)} ORDER BY Location.Id";
+                        ON Company.Id = Location.CompanyId {"AND Location.CompanyId = @companyId".If(companyId > 0)} {"AND Location.Default = @isDefault".If(isDefault != null)} {storageCondition} ORDER BY Location.Id";
 
-        return await ExecuteSql(sql, parameters, tracked).ToListAsync();
+        return await ExecuteSql(sql, parameters, tracked).ToListAsync(cancellationToken);
     }
 
     public async Task<LocationEntity?> GetByIdAsync(int id, bool tracked = false, CancellationToken cancellationToken = default)
@@ -133,4 +158,22 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Builds the SQL fragment that limits locations to the given storages. Each id gets a numbered
+    /// placeholder, and its parameter is added to the same list.
+    /// </summary>
+    private static string BuildStorageCondition(IReadOnlyList<int> storageIds, List<DbParameter> parameters)
+    {
+        var placeholders = new List<string>();
+
+        for (var i = 0; i < storageIds.Count; i++)
+        {
+            var name = $"storageId{i}";
+            placeholders.Add($"@{name}");
+            parameters.Add(storageIds[i].GetDbParameter(name));
+        }
+
+        return $"AND Location.StorageId IN ({string.Join(", ", placeholders)})";
+    }
 }
